When an event's quest list arrives, any quest that fails validation is dropped without a trace. The receiver gets a success code and a shorter list, or an empty one, so an event with no quests looks exactly like an event whose quests were all unusable. Code that requests the list should be able to learn how many quests the server sent, which were rejected and whether all of them were, and to be told when a reply contains rejects. Requests that do not ask for this must keep getting the same result code and list.

The success path of doAction walks the array under QUEST, fills a QuestDataForEventDungeon from each entry with json2Data, and keeps it only when validateData returns true. There is no else branch. A quest that fails is a local variable that goes out of scope at the end of its loop turn, and printQuest runs only for the ones that pass, so even that output says nothing about the others. What leaves the method is resultData and the surviving list.

That loses a distinction that matters for an event screen. Suppose the server answers with resultData 0 and an empty Quest array: recieveListEventDungeon gets 0 and an empty ArrayList. Now suppose it answers 0 with five quests and all five fail validateData: the receiver again gets 0 and an empty ArrayList. The first means there is nothing to play, the second means the client and the data disagree. With three quests and one failure the list simply has two items, and nothing hints that a third existed.

The tempting fix is to pass the extra information through recieveListEventDungeon, since it already receives the outcome. I don't want that, because it changes a signature that belongs to NetworkRequestManager and forces every receiver to care about rejects. Turning an all-rejected reply into a negative result code is worse: the error branch passes a null list, so a reply that counts as a success today would suddenly look like a server error.

The action object itself is the better home. The request code in NetworkRequestManager builds a ListEventDungeonAction, sets evid and calls request2Server, so it holds the object at exactly the moment it could also register interest. I therefore put the tally on the action: SentQuestCount, RejectedQuests and a derived AllQuestsRejected, plus an optional onQuestsRejected handler that receives the action. Readable values alone would not be enough, because the reply arrives later and the caller needs a signal for when to look.

With those in place the examples separate. The empty array gives SentQuestCount 0, no rejects and AllQuestsRejected false, and the handler stays quiet. Five failures out of five give 5, five rejects and true, and the handler runs once. Three quests with one failure give 3, one reject and false, again with a single handler call. In all three cases recieveListEventDungeon gets the same code and the same list contents as now. AllQuestsRejected has to test that the count is above zero, otherwise zero rejects out of zero sent would count as all rejected.

The handler runs before the list is delivered. If it ran afterwards, a receiver could already have reacted to an empty list before anyone knew why it was empty, and a receiver that reused the same action for another request would have cleared the tally first. The cost is that a handler that throws prevents the delivery, but only code that opts in carries that risk. When no handler is set the null check skips the call and delivery follows directly.

A tally that outlives its reply would mislead, so it needs clearing in more than one spot. The constructor clears it so that RejectedQuests is never null, even before a request. request2Server clears it so that an action sent a second time does not show the previous answer while it waits. doAction clears it too, because request2Server is virtual and an override need not call the base version; doing it ahead of the parsing also means that the negative-code branch leaves zero sent and no rejects. Each reset creates a new ArrayList rather than emptying the old one, so a handler that kept the list from an earlier reply still has its contents.

I move the loop into a private readQuests method, since it now produces both the accepted list and the tally, and doAction reads more clearly as reading, reporting and delivering. The order inside stays the same: json2Data, then validateData, then printQuest and Add for the accepted quests. The new else stores the rejected object. Such an object has been through json2Data but has failed its own check, so the comment on RejectedQuests warns that its contents are not to be relied on as a playable quest. It is there for inspection.

I leave two things alone. The tally does not say why a quest was refused, because validateData only answers yes or no here and a reason would have to come from QuestDataForEventDungeon. The request URL does not change either, since everything needed is already in the reply.

A test should pin down the three success cases above, checking the tally, the number of handler calls and the delivered list together. It should also cover a negative result code following a reply with rejects on the same action, which must end with zero sent, no rejects, no handler call and a null list delivered. A last check is that the handler fires before recieveListEventDungeon, and that an action without a handler still delivers its list when quests are rejected.

@@ -2,6 +2,8 @@
  * Requests the quest list of one event, selected by evid, and refreshes the helper list cached in
  * GameManager when the reply carries one. Quests under "Quest" become QuestDataForEventDungeon
  * objects, filtered by validateData, and go to NetworkRequestManager.recieveListEventDungeon.
+ * Quests that fail validateData are kept on the action in RejectedQuests, and onQuestsRejected
+ * is called when a reply holds any.
  */
 using System.Collections;
 
@@ -13,11 +15,37 @@
     public const string QUEST = "Quest";
 
     public int evid;
+
+    /// <summary>
+    /// 検証で除外されたクエストがある時に呼ばれる(任意)
+    /// </summary>
+    public System.Action<ListEventDungeonAction> onQuestsRejected;
+
+    /// <summary>
+    /// サーバーが返したクエスト数(検証前)
+    /// </summary>
+    public int SentQuestCount { get; private set; }
+
+    /// <summary>
+    /// 検証で除外されたクエスト(QuestDataForEventDungeon)
+    /// </summary>
+    // These failed validateData, so they are for inspection only, not for play.
+    public ArrayList RejectedQuests { get; private set; }
+
+    /// <summary>
+    /// クエストが返ったが、全て除外されたか
+    /// </summary>
+    public bool AllQuestsRejected
+    {
+        get { return SentQuestCount > 0 && RejectedQuests.Count == SentQuestCount; }
+    }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public ListEventDungeonAction()
     {
+        resetQuestTally();
     }
 
     #region AbstractNetworkActionのメソッド
@@ -26,6 +54,7 @@
     /// </summary>
     public virtual void request2Server()
     {
+        resetQuestTally();
         url = HOST + "/dungeon/list?evid=" + evid;
         // reqhelplist=1 is added only while GameManager holds no helper version, so helpers are
         // asked for until one is stored.
@@ -41,6 +70,8 @@
     /// <param name="rawDecryptedData"></param>
     protected override void doAction(string rawDecryptedData)
     {
+        // request2Server can be overridden, so the tally is cleared here as well.
+        resetQuestTally();
         JSONObject jsonObject = decrypt2JSON(rawDecryptedData);
 
         // レスポンスコードの取得
@@ -70,8 +101,28 @@
 
         /********** ヘルパー **********/
 
+        ArrayList list = readQuests(jsonObject);
+
+        // Called before the list is delivered, so the reason for a short or empty list is
+        // known by the time the receiver gets it.
+        if (RejectedQuests.Count > 0 && onQuestsRejected != null) {
+            onQuestsRejected(this);
+        }
+
+        NetworkRequestManager.GetInstance().recieveListEventDungeon(resultData, list);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// クエストを読み込み、有効なものだけを返す
+    /// </summary>
+    /// <param name="jsonObject"></param>
+    private ArrayList readQuests(JSONObject jsonObject)
+    {
         ArrayList list = new ArrayList();
         ArrayList questList = jsonObject.GetField(QUEST).list;
+        SentQuestCount = questList.Count;
 
         for (int j = 0; j < questList.Count; j++) {
             QuestDataForEventDungeon q = new QuestDataForEventDungeon();
@@ -79,11 +130,20 @@
             if (q.validateData()) {
                 q.printQuest();
                 list.Add(q);
+            } else {
+                RejectedQuests.Add(q);
             }
         }
-
-        NetworkRequestManager.GetInstance().recieveListEventDungeon(resultData, list);
+        return list;
     }
 
-    #endregion
+    /// <summary>
+    /// クエストの集計を初期化
+    /// </summary>
+    private void resetQuestTally()
+    {
+        SentQuestCount = 0;
+        // A new list each time, so one kept from an earlier reply keeps its contents.
+        RejectedQuests = new ArrayList();
+    }
 }
